Next can be pressed as soon as the screen stops being busy, even when loading the document's keywords failed or stopped halfway. Offer Next only when the displayed keywords have finished loading, keep Refresh available for retrying, and let the view reflect whether they are ready.

Both commands are gated by `!this.IsBusy` alone. That answers whether an operation is running, but not whether the last one left anything usable behind. The comment above `this.Keywords.Initialise()` says that `Keywords` already refers to the new instance while it initialises, so an exception there leaves a partly initialised view model in place. If loading fails earlier on the very first attempt, `Keywords` is probably still null. In either case, once the operation ends, `IsBusy` is presumably false and Next is offered over keywords that are not ready.

I want a separate piece of state, `KeywordsLoaded`, that is true only when the current instance has come through `Initialise`. Testing `Keywords` for null in the Next predicate would be shorter, but it misses the partly initialised case, because the reference is already set by then. Moving the assignment after initialisation would change when bound views see the new instance, and the existing comment describes that order as it stands. Since views bind to this class, I make the state readable and raise `PropertyChanged` whenever it is written, so a view can show it; the setter stays private.

Where the state drops to false matters. I clear it immediately before `Initialise` and not at the start of a refresh. If a later refresh fails before a replacement is assigned, the earlier, fully loaded keywords are still displayed and Next should stay available for them. Refresh keeps its present condition, otherwise a failed load could never be retried. One thing to check is whether anything assigns `Keywords` from outside without running a refresh, since Next would then stay unavailable; that is probably not done.

Take a first load whose `Initialise` throws. Afterwards, with `IsBusy` false, the present predicate gives true; the new one gives false, because `KeywordsLoaded` was never set to true. After a successful load both give true, and with `IsBusy` true both give false. Tests should pin down those three cases for Next, that Refresh can execute after the failure, that a successful retry makes Next available, and that a fetch failure following a good load leaves it available.

@@ -35,8 +35,9 @@
             this._input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Both commands share the !IsBusy check, so while IsBusy is true neither Next nor
-            // Refresh can execute.
-            this.Next = new RelayCommand(async o => await this.NextImpl(), p => !this.IsBusy);
+            // Refresh can execute. Next also waits for keywords that have finished loading;
+            // Refresh does not, so that a failed load can be retried.
+            this.Next = new RelayCommand(async o => await this.NextImpl(), p => !this.IsBusy && this.KeywordsLoaded);
             this.Refresh = new RelayCommand(async o => await this.RefreshImpl(), p => !this.IsBusy);
         }
 
@@ -67,6 +68,12 @@
                 this.OnPropertyChanged(nameof(Keywords));
             }
         }
+
+        /// <summary>
+        /// True once the current Keywords instance has finished initialising. It stays false after
+        /// a first load that fails, and turns false when a replacement instance fails to initialise.
+        /// </summary>
+        public bool KeywordsLoaded { get; private set; }
 
         public ICommand Refresh { get; }
 
@@ -102,7 +109,15 @@
 
                 // It is initialised after the assignment, so Keywords already refers to the new
                 // instance while it initialises.
+                // KeywordsLoaded is cleared only here, so a refresh that fails before replacing
+                // Keywords leaves the earlier, loaded instance usable.
+                this.KeywordsLoaded = false;
+                this.OnPropertyChanged(nameof(KeywordsLoaded));
+
                 await this.Keywords.Initialise();
+
+                this.KeywordsLoaded = true;
+                this.OnPropertyChanged(nameof(KeywordsLoaded));
             }
             catch (Exception e)
             {
